In percent mode, CornerWireBoxVisual3D makes each corner line a fraction of its own edge. On an elongated box, such as a long thin bounding box, the corner marks on the long edges become very long and those on the short edges stay tiny. The result no longer reads as corner markers. There is no way to keep proportional sizing for small boxes while limiting how long any single corner line can get. Please add a `MaxLineLength` setting that caps the length of every corner line, in both percent and absolute mode and for both flat and full 3D boxes. By default nothing should be capped, so existing visuals look exactly as they do today.

CreateModel builds corner lines in two ways. When one of the size components is zero, the box is flat. The method picks four corners p1 to p4 in the non-degenerate plane and turns the two edge vectors v1 and v2 into unit vectors. It then scales them either by their edge length times LineLength, when IsLineLengthPercent is true, or by LineLength alone. From each corner it emits a three-point polyline. In the full 3D case it takes the edge pairs from Line3DFactory.CreateBoxCorners. For each edge it computes the direction and length, places lineEnd1 and lineEnd2 inward from both ends by either length * lineLength or lineLength, and adds two segments per edge.

Percent mode therefore ties each corner line to its own edge. Take a box of size 10 x 2 x 2 with the default LineLength of 0.25. The corner lines on the four long edges are 2.5 long and those on the short edges are 0.5 long. For a bounding box around a long, thin object that is awkward. The long marks nearly meet in the middle of the long edges, while the short ones are barely visible. Absolute mode avoids this, but then small boxes get marks that overrun their edges. Neither mode can say "proportional, but never longer than this". That is the gap I want to close with a single extra limit.

I am adding a MaxLineLength dependency property. The length derived from LineLength and IsLineLengthPercent is capped by it, separately for each edge. It is registered like the two existing properties, on CornerWireBoxVisual3D with OnPropertyChanged as the change callback, so setting it rebuilds the model the same way changing LineLength does. Its default is double.PositiveInfinity. Any finite computed length compared with infinity is never larger, so no clamping happens and the produced coordinates are exactly the ones produced today.

I considered changing percent mode to use the shortest edge of the box as the reference. That would silently change every existing percent-mode visual, and it still would not let a user bound the absolute size of the markers. I also considered clamping to half the edge length to stop overlap. That answers a different question, and it would change defaults. A cap property is opt-in, works the same in both modes, and composes with the existing two properties without reinterpreting either.

Validation matters because the cap takes part in a comparison. NaN would make the "greater than" test always false, so it would quietly do nothing. A negative cap would flip the corner lines outward beyond the box corners. I register a ValidateValueCallback that accepts only non-NaN values greater than or equal to zero. WPF then rejects bad values at SetValue time with its usual ArgumentException, rather than producing odd geometry later. Zero is allowed: it collapses the markers to points, which is a legitimate if unusual choice. Positive infinity passes the check, which the default requires.

In the flat branch I restructure the scaling slightly. Today the code multiplies the unit vectors inside the if/else. Instead I compute two scalar lengths, v1LineLength and v2LineLength, from the same two formulas. Each is capped against maxLineLength and then multiplied into v1 and v2. The products are the same doubles as before when no clamping happens: v1 is still the unit vector times v1Length * lineLength in percent mode, or times lineLength in absolute mode. The four polylines that follow keep using v1 and v2 unchanged. The two edges are capped independently, which matches the per-edge nature of percent mode.

In the 3D branch I replace the duplicated lineEnd1/lineEnd2 assignments with a single segmentLength. It is length * lineLength in percent mode and lineLength otherwise, capped, and then both ends are offset by segmentLength * lineDirection. Again, with the default cap the expressions reduce to the ones used today. The declaration of lineEnd1 and lineEnd2 moves into the assignment, since the if/else that needed the separate declaration goes away. Coordinates are still added in the same order: p1, lineEnd1, lineEnd2, p2. SetPositions and the CreateLines3D call see the same structure, so anything reading positions back gets the same layout.

To avoid pulling in a new using directive just for Math.Min, I use plain if comparisons for the cap. The file currently has no System import, and an if reads just as clearly here. I read MaxLineLength once at the top of CreateModel into a local, alongside the other dependency property reads, so the getter is not called inside the per-edge loop.

Worked examples. For the 10 x 2 x 2 box in percent mode with LineLength 0.25, today's lines are 2.5 on the long edges and 0.5 on the short ones. With MaxLineLength set to 1, they become 1 and 0.5. The short-edge marks are untouched because 0.5 is below the cap. In absolute mode with LineLength 3 and MaxLineLength 1, every edge gets 1-long segments instead of 3. For a flat box with size 4 x 0 x 8 in percent mode, v1 runs along X with length 4 and v2 along Z with length 8. Take instead size 4 x 8 x 0: v1 runs along Y with length 8 and v2 along X with length 4. That gives lengths 2 and 1 today, and 1.5 and 1 with a cap of 1.5.

Some edge cases are left as they are. A negative LineLength produces a negative segment length, which is never greater than a non-negative cap, so such input behaves exactly as it does today. Flat boxes where two size components are zero still divide by a zero edge length in the existing code. The cap does not touch that, and it is outside the purpose here. Infinite LineLength in absolute mode would now be tamed by a finite cap, which is a benign side effect of the feature.

The documentation needs small updates. The LineLength summary explains percent versus absolute. I add a sentence that the resulting length is limited by MaxLineLength, so the interaction is discoverable from either property. The class summary gets a short note that corner line length can be proportional or absolute and can be capped, because that is now part of what the visual offers.

A test should pin down four things. With the default cap, the coordinates from GetPositions for a 3D box equal those computed today. A finite cap clamps only the edges whose computed length exceeds it, checked on the 10 x 2 x 2 example. The flat branch applies the cap to both v1 and v2 independently. Finally, setting MaxLineLength to NaN or to a negative value throws an ArgumentException from SetValue, while 0 and positive infinity are accepted.

@@ -8,7 +8,8 @@
 namespace Elvozo.Visuals;
 
 /// <summary>
-/// CornerWireBoxVisual3D creates lines at each corner of a box - this is useful for bounding box visualization for example
+/// CornerWireBoxVisual3D creates lines at each corner of a box - this is useful for bounding box visualization for example.
+/// The length of corner lines can be relative to the edge length or absolute and can be limited by MaxLineLength.
 /// </summary>
 public class CornerWireBoxVisual3D : WireBoxVisual3D
 {
@@ -30,6 +31,7 @@
     /// <summary>
     /// Gets or sets the LineLength.
     /// If IsLineLengthPercent is true then LineLength is percent value of the line length (between 0 and 1), otherwise it is the absolute length.
+    /// The resulting length of each corner line is limited by MaxLineLength.
     /// </summary>
     public double LineLength
     {
@@ -43,6 +45,29 @@
             typeof(CornerWireBoxVisual3D),
             new PropertyMetadata(0.25, OnPropertyChanged));
 
+    /// <summary>
+    /// Gets or sets the maximum length of each corner line. The length calculated from LineLength (and IsLineLengthPercent) is limited to this value.
+    /// Default value is double.PositiveInfinity, which means that the line length is not limited. The value must not be negative or NaN.
+    /// </summary>
+    public double MaxLineLength
+    {
+        get { return (double)GetValue(MaxLineLengthProperty); }
+        set { SetValue(MaxLineLengthProperty, value); }
+    }
+
+    // Using a DependencyProperty as the backing store for MaxLineLength.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty MaxLineLengthProperty =
+            DependencyProperty.Register("MaxLineLength", typeof(double),
+            typeof(CornerWireBoxVisual3D),
+            new PropertyMetadata(double.PositiveInfinity, OnPropertyChanged),
+            IsValidMaxLineLength);
+
+    private static bool IsValidMaxLineLength(object value)
+    {
+        var maxLineLength = (double)value;
+        return !double.IsNaN(maxLineLength) && maxLineLength >= 0;
+    }
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CornerWireBoxVisual3D" /> class.
@@ -70,6 +95,7 @@
         Size3D size = Size;
         bool isLineLengthPercent = IsLineLengthPercent;
         double lineLength = LineLength;
+        double maxLineLength = MaxLineLength;
 
         if (MathUtils.IsZero(size.X) || MathUtils.IsZero(size.Y) || MathUtils.IsZero(size.Z))
         {
@@ -117,16 +143,26 @@
             var v2Length = v2.Length;
             v2 /= v2Length;
 
+            double v1LineLength, v2LineLength;
             if (isLineLengthPercent)
             {
-                v1 *= v1Length * lineLength;
-                v2 *= v2Length * lineLength;
+                v1LineLength = v1Length * lineLength;
+                v2LineLength = v2Length * lineLength;
             }
             else
             {
-                v1 *= lineLength;
-                v2 *= lineLength;
-            }
+                v1LineLength = lineLength;
+                v2LineLength = lineLength;
+            }
+
+            if (v1LineLength > maxLineLength)
+                v1LineLength = maxLineLength;
+
+            if (v2LineLength > maxLineLength)
+                v2LineLength = maxLineLength;
+
+            v1 *= v1LineLength;
+            v2 *= v2LineLength;
 
             var onePointCollection = new Point3DCollection(3);
             onePointCollection.Add(p1 + v2);
@@ -176,17 +212,12 @@
             var length = lineDirection.Length;
             lineDirection = lineDirection / length;
 
-            Point3D lineEnd1, lineEnd2;
-            if (isLineLengthPercent)
-            {
-                lineEnd1 = p1 + ((length * lineLength) * lineDirection);
-                lineEnd2 = p2 - ((length * lineLength) * lineDirection);
-            }
-            else
-            {
-                lineEnd1 = p1 + (lineLength * lineDirection);
-                lineEnd2 = p2 - (lineLength * lineDirection);
-            }
+            double segmentLength = isLineLengthPercent ? length * lineLength : lineLength;
+            if (segmentLength > maxLineLength)
+                segmentLength = maxLineLength;
+
+            Point3D lineEnd1 = p1 + (segmentLength * lineDirection);
+            Point3D lineEnd2 = p2 - (segmentLength * lineDirection);
 
             coordinates.Add(p1);
             coordinates.Add(lineEnd1);
